Node matching between an old and a rebuilt region always uses a fixed tolerance of 1% of the smaller cell side. Callers cannot loosen it for slightly moved layouts or require exact positions. The tolerance should be adjustable, with today's behaviour kept as the default.

Today `TransferAttributes` passes both regions straight to `TransferNodeAttributes`, which hard-codes `tolerance = step * 0.01`. The node hash grid and the nearest-node search both depend on that single number. The bucket size equals the tolerance, and `FindNearestNode` compares squared distances against its square. A region whose nodes shift a little more than 1% of a cell between rebuilds loses its offsets. A caller that wants only exact positions to pair has no way to ask for that either.

I want to add an optional `toleranceRatio` parameter to `TransferAttributes`, defaulting to a private constant of 0.01, and pass it down to replace the literal. An optional parameter keeps the existing call `ModelMatcher.TransferAttributes(old, region)` compiling and behaving exactly as now. A separate overload would add a second entry point without adding anything useful. I keep the ratio relative to the smaller cell side rather than an absolute distance, because the grid and the comments are already built around that scale.

A ratio of 0 is allowed and means exact-position matching. The tolerance becomes 0, so the existing `tolerance > 0 ? tolerance : 1e-06` fallback applies, and `distance > maxDistance` rejects everything but distance 0. A negative, NaN or infinite ratio makes no sense as a distance, so it throws `ArgumentOutOfRangeException`. The check sits after the null-region early return, so the documented "does nothing when either region is null" still holds. The file header and the example comment mention the fixed 1% and need to say it is the default. Tests should cover these cases:
- the default call matches the old results;
- a larger ratio picks up farther nodes;
- ratio 0 pairs only coincident nodes;
- a negative ratio or NaN throws.

Example with cells 10 by 20 and a source node 0.3 away from its target node. Today the tolerance is 0.1, so the node stays unmatched. With ratio 0.05 the tolerance is 0.5 and the buckets are 0.5 wide, so it matches. A node 0.05 away matches today, but with ratio 0 it does not, while a node at distance 0 still does.

@@ -1,8 +1,8 @@
 /*
  * Copies the node offsets, cell label offsets and IsLabelHidden flags from a source region to
  * matching nodes and cells of a target region. Cells pair by CellNumber. Nodes pair by position:
- * the target's nodes go into a hash grid whose buckets are as wide as the matching tolerance, 1%
- * of the smaller cell side. Each source node therefore checks only the 3×3 buckets around its own,
+ * the target's nodes go into a hash grid whose buckets are as wide as the matching tolerance, by
+ * default 1% of the smaller cell side. Each source node therefore checks only the 3×3 buckets around its own,
  * and each target node can be claimed by at most one source node.
  */
 using System;
@@ -12,15 +12,21 @@
 {
     static class ModelMatcher
     {
+        private const double DefaultToleranceRatio = 0.01;
+
         /// <summary>
-        /// Does nothing when either region is null. Nodes are handled first. Cells then match by
+        /// Does nothing when either region is null. Nodes are handled first and pair within
+        /// toleranceRatio times the target's smaller cell side; a ratio of 0 pairs only nodes at
+        /// exactly the same position, and a negative, NaN or infinite ratio throws
+        /// ArgumentOutOfRangeException. Cells then match by
         /// CellNumber: a duplicate number in the source lets its last cell win, and target cells
         /// without a match keep their own values.
         /// </summary>
-        public static void TransferAttributes(MapRegion source, MapRegion target)
+        public static void TransferAttributes(MapRegion source, MapRegion target, double toleranceRatio = DefaultToleranceRatio)
         {
             if (source == null || target == null) return;
-            TransferNodeAttributes(source, target);
+            if (!(toleranceRatio >= 0) || double.IsInfinity(toleranceRatio)) throw new ArgumentOutOfRangeException(nameof(toleranceRatio));
+            TransferNodeAttributes(source, target, toleranceRatio);
             var sourceCells = new Dictionary<int, GridCell>();
             foreach (var cell in source.Cells) sourceCells[cell.CellNumber] = cell;
             foreach (var cell in target.Cells)
@@ -35,15 +41,15 @@
         }
 
         /// <summary>
-        /// Example: cells 10 by 20 give step 10, tolerance 0.1 and buckets 0.1 wide. A step of 0 or
-        /// less is treated as 1, giving tolerance 0.01. The 1e-06 bucket size applies only when the
-        /// tolerance is not positive.
+        /// Example with the default ratio 0.01: cells 10 by 20 give step 10, tolerance 0.1 and
+        /// buckets 0.1 wide. A step of 0 or less is treated as 1, giving tolerance 0.01. The 1e-06
+        /// bucket size applies only when the tolerance is not positive, as a ratio of 0 gives.
         /// </summary>
-        private static void TransferNodeAttributes(MapRegion source, MapRegion target)
+        private static void TransferNodeAttributes(MapRegion source, MapRegion target, double toleranceRatio)
         {
             double step = Math.Min(target.CellWidth, target.CellHeight);
             if (step <= 0) step = 1;
-            double tolerance = step * 0.01;
+            double tolerance = step * toleranceRatio;
             double bucketSize = tolerance > 0 ? tolerance : 1e-06;
             var buckets = new Dictionary<long, List<int>>();
             for (int i = 0; i < target.Nodes.Count; i++)
